Replacing the floor levels of an open model wipes settings nobody asked to change. Every story goes back as non-master, similar to nothing, without a splice and with color 0, even when a story of that name already carries other values. Adding one level therefore costs the user the setup of all the rest.

Stories whose name stays in the new list should keep their master flag, similarity, splice and color as far as these still make sense there. New stories keep today's defaults, and settings that cannot be read must not block the replacement.

SetStories builds five arrays next to the names and heights, and all five are constants: isMaster is all false, similar is "None" repeated n times, isSimil is all false, spliceHt is all zero and colors is all zero. They then go to SetStories_2 together with the names. Nothing in that block asks what the model holds at that moment.

The call replaces the whole story table, so those constants are not neutral. A story that exists under the same name, and that someone has marked as master or tied to a master, is written back as a plain one. The caller supplies names and elevations only, so it cannot know that it is also resetting four other settings, and a zero return code tells it that all went well.

The information is within reach. The reading side already calls GetStories_2, which hands out master flags, similarity, splice flags, splice heights and colors beside the names, and its own comment says these are read and then dropped. So the cause is not a limit of the interface; the write simply never consults what the read can deliver.

I want the write to start from the same defaults and then overlay what the model holds for every story whose name survives. A private helper, ConservarAjustesDePisos, does this just before SetStories_2: it reads the present table, finds the row for each new name and fills the arrays in place. A story without a matching row keeps the defaults, so a list of entirely new names is sent exactly as it is today.

One alternative is to widen what GetStories gives back so that callers could pass the settings through. That changes a public shape for the sake of a write that can look the values up itself, and every caller would have to remember to do it; the bridge view model holds this service, so such a change would probably reach into it. Another is to share one reader between both methods. I prefer to leave the reading method's behaviour alone, at the price of a second GetStories_2 call with the same argument order, and its comment should point to that second place.

While looking at the arguments I notice that isSimil is a misleading name. GetStories_2 returns the splice flag straight after the similarity names and just before the splice heights, and SetStories_2 takes its flags in the same position. As long as the array is all false the name does no harm, but once real values go into it, it has to say what it is, so it becomes splices. The comment that describes it as "not similar" has to change as well.

Matching is by name, ignoring case. Names pass through CsiPisos before they are sent, and the local called normalized suggests that they may probably be respelled on the way, so an exact comparison could miss a story that only differs in capitals. A renamed story is treated as new; guessing by position or elevation would risk handing one floor's settings to another.

Similarity needs more care than the other settings, because it refers to another story. If PISO 2 is similar to PISO 1 and the new list no longer has PISO 1, sending the old reference would point at nothing. So a reference is kept only when its target is in the new list and is still a master there, and it is written with the spelling of the new list. That requires the master flags to be complete first, hence one pass for flags, splices and colors and a second one for similarity. A story that is itself a master stays at "None".

Splice height is the other value that can stop making sense, since the new heights may be smaller than the old ones. A splice at 1.2 in a story that is now 1.0 high lies above its top, and the program would probably reject or misplace it. I keep a splice only when its height is strictly below the new story height, and otherwise leave the flag false and the height zero, which is what is sent today. Both values come from the same session within one operation, so I expect their units to agree.

Take a model with PISO 1 as master in color 255, and PISO 2 similar to PISO 1, color 128, with a splice at 1.2. The new list is PISO 1, PISO 2 and PISO 3, each 3.0 high. Under the present lines the call sends isMaster false, false, false; similar "None" three times; no splices; and colors 0, 0, 0. With the overlay it sends true, false, false; "None", "PISO 1", "None"; a splice at 1.2 on the second story only; and colors 255, 128, 0.

Now take the same model with a list of just PISO 2, 1.0 high. Today that story is sent with every default. With the overlay it keeps color 128, its similarity falls back to "None" because PISO 1 is gone, and its splice is dropped because 1.2 is not below 1.0. Every one of the four settings that reaches the model is therefore either one it already had for that story or one of today's defaults.

The read must not become a new way for the write to fail. If it throws, I log the message and go on with the defaults; if it returns a non-zero code, I go on silently, in line with how the write treats its own code. Refusing to write would protect the settings better, but a model without a usable story table may well be a normal starting point, and replacing its levels works without that read today. For the same reason I check that no array is missing or shorter than the names before copying anything, so the overlay never stops halfway with mixed values.

Names, heights, base level and count are still sent as they are now, and once SetStories_2 returns, the result still depends only on its code. What a caller does notice is that surviving stories keep their settings, so anyone who relied on the call to clear them loses that side effect. The method's summary should state the new behaviour, and so should the description at the top.

Tests should use a stand-in model that records what SetStories_2 receives. The two examples above cover the main rules. Beyond them I would pin a name that differs only in case, a similarity target that is present but not a master, a splice height equal to the story height, which must be dropped, and a read that throws or returns a non-zero code, where the write must still go out with all defaults and succeed.

@@ -1,6 +1,8 @@
 /*
  * Reads and replaces the floor levels of a model in a live analysis-program session, and reads
- * per-floor forces. All of this goes through late-bound dynamic calls on _sapModel, whose arrays
+ * per-floor forces. Replacing the levels keeps the master, similarity, splice and color settings
+ * of the floors whose name stays in the list; when those cannot be read, the write goes on with
+ * defaults. All of this goes through late-bound dynamic calls on _sapModel, whose arrays
  * come back through ref parameters. Each public method first calls EnsureConnected and skips the
  * work when _producto.TienePisos is false. Failures are logged through RevitETABSLogger and turned
  * into an empty array or false. HasResults differs: it checks _sapModel for null itself and
@@ -44,7 +46,8 @@
                 int[]   colors        = Array.Empty<int>();
 
                 // Only names and elevations are kept; the heights, master, similarity, splice and
-                // color outputs are read and then dropped.
+                // color outputs are read and then dropped. ConservarAjustesDePisos makes the same
+                // call for SetStories, so the argument order has to match in both places.
                 int ret = ((dynamic)_sapModel).Story.GetStories_2(
                     ref baseElevation, ref nStories,
                     ref storyNames, ref elevations, ref heights_m,
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Reemplaza los pisos del modelo con la lista dada.
+        /// Reemplaza los pisos del modelo con la lista dada. Los pisos cuyo nombre se mantiene
+        /// conservan sus ajustes de maestro, similar, empalme y color; los nuevos reciben los
+        /// valores por defecto.
         /// </summary>
         public bool SetStories(string[] names, double[] elevationsM)
         {
@@ -89,18 +94,21 @@
                 double[] heights    = pisos.Alturas;
                 int n = normalized.Length;
 
-                // Every story is sent as non-master, similar to "None", not similar, with zero
-                // splice height and color 0.
+                // A story starts as non-master, similar to "None", without splice, with zero
+                // splice height and color 0. These defaults stay for stories that are new to the
+                // model; the others get back the settings they have now.
                 var isMaster = new bool[n];
                 var similar  = Enumerable.Repeat("None", n).ToArray();
-                var isSimil  = new bool[n];
+                var splices  = new bool[n];
                 var spliceHt = new double[n];
                 var colors   = new int[n];
+                ConservarAjustesDePisos(
+                    normalized, heights, isMaster, similar, splices, spliceHt, colors);
 
                 int ret = ((dynamic)_sapModel).Story.SetStories_2(
                     pisos.Base, n,
                     ref normalized, ref heights,
-                    ref isMaster, ref similar, ref isSimil,
+                    ref isMaster, ref similar, ref splices,
                     ref spliceHt, ref colors);
 
                 // Only a zero return code counts as success; any other code gives false without
@@ -111,6 +119,77 @@
             {
                 RevitETABSLogger.Error($"SetStories error: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copia a los arreglos por escribir los ajustes (maestro, similar, empalme y color) de
+        /// los pisos del modelo cuyo nombre sigue en la lista nueva.
+        /// </summary>
+        private void ConservarAjustesDePisos(
+            string[] names, double[] heights, bool[] isMaster, string[] similar,
+            bool[] splices, double[] spliceHt, int[] colors)
+        {
+            double baseElevation = 0;
+            int    nStories      = 0;
+            string[] oldNames    = Array.Empty<string>();
+            double[] oldElevs    = Array.Empty<double>();
+            double[] oldHeights  = Array.Empty<double>();
+            bool[]   oldMaster   = Array.Empty<bool>();
+            string[] oldSimilar  = Array.Empty<string>();
+            bool[]   oldSplices  = Array.Empty<bool>();
+            double[] oldSpliceHt = Array.Empty<double>();
+            int[]    oldColors   = Array.Empty<int>();
+
+            try
+            {
+                int ret = ((dynamic)_sapModel).Story.GetStories_2(
+                    ref baseElevation, ref nStories,
+                    ref oldNames, ref oldElevs, ref oldHeights,
+                    ref oldMaster, ref oldSimilar, ref oldSplices,
+                    ref oldSpliceHt, ref oldColors);
+                if (ret != 0) return;
+            }
+            catch (Exception ex)
+            {
+                // Settings that cannot be read must not stop the write; the defaults stay.
+                RevitETABSLogger.Error($"SetStories ajustes error: {ex.Message}");
+                return;
+            }
+
+            // All arrays are checked before anything is copied, so the settings are never mixed.
+            if (oldNames == null || oldMaster == null || oldSimilar == null ||
+                oldSplices == null || oldSpliceHt == null || oldColors == null) return;
+            if (new[] { oldMaster.Length, oldSimilar.Length, oldSplices.Length,
+                        oldSpliceHt.Length, oldColors.Length }.Min() < oldNames.Length) return;
+
+            int IndiceDe(string[] list, string name) =>
+                Array.FindIndex(list, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+            // prev[i] is the present row of new story i, or -1 when the model does not have it.
+            int[] prev = names.Select(s => IndiceDe(oldNames, s)).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int j = prev[i];
+                if (j < 0) continue;
+                isMaster[i] = oldMaster[j];
+                colors[i]   = oldColors[j];
+
+                // A splice that no longer fits below the top of the story is dropped.
+                if (oldSplices[j] && oldSpliceHt[j] < heights[i])
+                {
+                    splices[i]  = true;
+                    spliceHt[i] = oldSpliceHt[j];
+                }
+            }
+
+            // This needs the complete master flags: a story stays similar only to a story that is
+            // in the new list and is a master there.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (prev[i] < 0 || isMaster[i]) continue;
+                int m = IndiceDe(names, oldSimilar[prev[i]]);
+                if (m >= 0 && isMaster[m]) similar[i] = names[m];
             }
         }
 
